Multi-row table fields can end up with a wrong column name. A SQL name typed as "FK_orders" comes out with a second prefix, although the prefix is meant to be added only when it is missing. A field whose name is empty, or is just "fk_", still passes validation as soon as a model is picked, and its column name is then the bare prefix. The prefix should be recognised in any letter case and always come out as lower-case "fk_". Validation should also require a real name beyond the prefix. Names that already work must stay unchanged.

The table field derives its column name from whatever SQL name the form's attribute holds. Today SqlName asks whether that name starts with "fk_", returns it untouched if so, and otherwise puts "fk_" in front. The comment beside it states the intent clearly: the prefix is added only when it is missing, and "fk_orders" must not turn into "fk_fk_orders". The code keeps that promise only for one spelling of the prefix.

The first weakness is the comparison. StartsWith with a single string argument is case-sensitive and also uses the rules of the current culture. A user who types "FK_orders" has plainly supplied the prefix, but the test fails and the result is "fk_FK_orders". That is the doubled prefix the comment says should not happen, just in mixed case. For an identifier, the culture of the machine should have no part in the decision either, so an ordinal comparison that ignores case is the right one.

The second weakness is that nothing in this type notices when there is no name at all. An empty name does not start with "fk_", so SqlName returns "fk_" for it. A name of "fk_" does pass the prefix test and is returned as it stands. Either way the column name is only the prefix. Validated looks solely at form.SelectedModelID, so with a model picked it answers true in both cases. The type therefore approves a field whose column name says nothing about the field.

Both problems come from the same missing notion: the part of the name that follows the prefix. If I have that part, the column name is always the prefix plus it, and validation only has to ask whether it is blank. So I introduce one private property, ReferencedName, that reads the form's name and strips the prefix, and let SqlName and Validated both use it. Two separate tests for the prefix could drift apart, and then one member could accept a name that the other treats as empty.

The smallest alternative is to add a comparison mode to the existing StartsWith call and keep returning the typed name when it matches. I don't want that, because "FK_orders" would then come back in upper case. At present every result of SqlName begins with lower-case "fk_", as far as the typed characters go, and other code probably relies on that convention when it looks at such columns. Rebuilding the name from the constant and the remainder keeps the convention and does not ask callers to become case-tolerant.

With "FK_orders" as input, the present lines give "fk_FK_orders". Under the new lines the first three characters match the prefix, the remainder is "orders", and the result is "fk_orders". The plain cases do not move: "orders" has no prefix, so its remainder is the whole name and the result is "fk_orders", while "fk_orders" loses its prefix and gets the same one back. With the name "fk_" and the model ID "12", Validated returns true today. The remainder is now empty, so it returns false.

Names that already carry a doubled prefix need care, because fields may have been saved with them. I strip the prefix once and never in a loop. "fk_FK_orders" starts with "fk_", leaves "FK_orders", and comes back as "fk_FK_orders", exactly as today. Likewise "fk_fk_orders" stays as it is. Collapsing these would look tidier but would rename columns that may exist in a database. It also means that applying SqlName to its own result changes nothing, which matters if the form ever writes the value back to the attribute.

Validated now reads the attribute's name, which it did not do before, so it must not start throwing in a state where it used to answer. A new field may have no name yet, and perhaps no attribute either. I read the name through a null-conditional access and treat null as an empty string. As a side effect, SqlName gives "fk_" for a null name where the present StartsWith call throws a NullReferenceException. That is the same value an empty name already gives, and validation rejects it.

I keep the empty case of SqlName otherwise as it is and do not throw or return an empty string. The property can be read at any moment while the user is still filling in the form, so an exception there would be a poor way to report an unfinished name. Validated is the member meant to hold an incomplete field back. For that check I use IsNullOrWhiteSpace on the remainder, so "fk_ " is refused as well. I don't trim names, because that would alter results such as "fk_orders " which this problem does not concern.

The model half of the validation stays exactly as it is: a null or empty SelectedModelID still fails, and it is tested first. The type is still created from the edit form alone, as the forms designer helper does, so that code needs no change. What callers notice is the corrected name for other spellings of the prefix, the stricter answer from Validated, and the missing exception for a null name. The opening description says the field is valid once a model is selected, so it has to mention the name too.

Two things still have to be checked in the form. One is that it copies the typed name into its attribute before it asks Validated; the description of the form property says it supplies the current attribute's SQL name at each read, so this is probably so. The other is whether any saved field keeps a raw name such as "FK_orders" and has its column name worked out again later. It is more likely that the prefixed result is what gets stored, and that one does not change.

Tests should pin down the name mapping as pairs: "orders", "fk_orders", "FK_orders" and "Fk_orders" all give "fk_orders", and "fk_FK_orders" maps to itself. For validation, with a model selected, null, "", "fk_", "FK_" and "fk_ " must be refused while "orders" and "fk_orders" pass. With no model selected, even "orders" must still be refused. One further case should change the attribute's name between two reads and expect the second read to follow it, since nothing is remembered between accesses.

@@ -2,8 +2,9 @@
  * Describes a multi-row table field that stores through the one-to-many factory and renders as a
  * list view of another model. The model comes from the edit form's current selection, read at
  * every access, so the SQL and UI attribute dictionaries always reflect the latest pick. The field
- * is valid only once a model is selected, and its heights are fixed instead of read from
- * configuration.
+ * is valid only once a model is selected and its SQL name holds something besides the fk_ prefix.
+ * The prefix is recognised in any letter case and always written in lower case. The heights are
+ * fixed instead of read from configuration.
  */
 using CMS.Business.DataDriven;
 using System;
@@ -14,14 +15,32 @@
     internal class CollectionAttributeType : AAttributeType
     {
         /// <summary>
+        /// Every column name of this type starts with this prefix, in exactly this spelling.
+        /// </summary>
+        private const String ColumnPrefix = "fk_";
+
+        /// <summary>
         /// The owning edit form supplies the current attribute's SQL name and the selected model ID
-        /// each time a property is read.
+        /// each time a property is read. The SQL name is whatever has been entered so far: it may be
+        /// empty, and it may carry the prefix in any letter case. Read it through ReferencedName.
         /// </summary>
         private FieldEditForm form { get; }
 
         public CollectionAttributeType(FieldEditForm form) : base("Table")
         {
             this.form = form;
+        }
+
+        /// <summary>
+        /// The attribute's SQL name without the prefix, read from the form at every access. Empty
+        /// when no name has been entered, or when the prefix is all there is.
+        /// </summary>
+        private String ReferencedName
+        {
+            get
+            {
+                return StripPrefix(form.Attribute?.SqlName);
+            }
         }
 
         public override String SqlClass
@@ -38,9 +57,9 @@
             {
                 // Adds the fk_ prefix only when it is missing. For example, "orders" becomes
                 // "fk_orders", while "fk_orders" stays the same and does not become
-                // "fk_fk_orders".
-                return form.Attribute.SqlName.StartsWith("fk_") ? form.Attribute.SqlName
-                    : "fk_" + form.Attribute.SqlName;
+                // "fk_fk_orders". A prefix typed in another case is replaced, so "FK_orders"
+                // becomes "fk_orders" too.
+                return ColumnPrefix + ReferencedName;
             }
         }
 
@@ -79,8 +98,11 @@
         {
             get
             {
-                // Blocks validation until the form has a non-empty model selection.
-                return !String.IsNullOrEmpty(form.SelectedModelID);
+                // Blocks validation until the form has a non-empty model selection and the
+                // attribute has a name to put after the prefix. Without one, SqlName would be
+                // the bare prefix.
+                return !String.IsNullOrEmpty(form.SelectedModelID)
+                    && !String.IsNullOrWhiteSpace(ReferencedName);
             }
         }
 
@@ -111,5 +133,22 @@
                 return 160;
             }
         }
+
+        /// <summary>
+        /// Removes one leading prefix, whatever its letter case. Only one is removed, so a name that
+        /// was saved with a doubled prefix keeps its column name.
+        /// </summary>
+        private static String StripPrefix(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            // The name is an identifier, so the comparison must not depend on the current culture.
+            return name.StartsWith(ColumnPrefix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(ColumnPrefix.Length)
+                : name;
+        }
     }
 }
